When the same user sends two set-quick-code requests at nearly the same moment, both can find no stored row and both create one, leaving that user with two QuickCodes rows. Later calls then refresh only one of them, so the data no longer reflects one current code per user. Overlapping requests handled by the same server process should leave a single, up-to-date row.

The handler looks up the caller's row, decides from the result whether to add or update, and only then saves. Nothing ties those steps together, so the decision can be out of date by the time SaveChanges runs. A double click or a client retry is enough to have two requests in that stretch at once. The lookup takes whatever FirstOrDefault yields, with no ordering, so once a second row exists nothing in this code notices it or brings the two back together.

Take a user stored as "alice" with no row yet, sending "1234" and "5678" together. Under the present lines both queries can return null, both requests take the AddNew branch, and the table ends up with two rows for "alice", one per code. With the lookup and save made one step, the first request adds a row and saves it, and the second then finds that row and overwrites it. One row remains, holding the hash of whichever code went second and the hash of the secret returned with it. A lone request for "alice" with "1234" gives the same stored fields and the same reply as today.

I want a lock around the query, the decision and the save. It has to be static, because concurrent requests are probably served by separate handler instances. The query must run inside it, otherwise the second request would still act on an old answer. Generating the secret and writing the reply can stay outside, since neither touches the shared row. The two branches differ only in AddNew and the UserName assignment, so I fold them together: the row is added when missing, then the remaining fields are set and saved in one place. That leaves a single save to keep under the lock.

A lock per user name would let different users proceed in parallel, but it needs a table of lock objects and rules for its growth. Setting a quick code is probably rare, so one shared lock is the simpler choice, at the cost that callers wait while another's query and save complete. The lock only covers one process; several worker processes or servers would need a uniqueness rule in the database, which is a schema matter and outside this change. Duplicate rows that already exist are not merged either. Overlapping updates of an existing row also become sequential, which probably avoids a save conflict there, though the earlier caller's secret is still superseded by the later one.

A test should start two requests for a new user together, wait for both, and check that exactly one row exists and that its SecretCodeString is the hash of one of the two returned secrets. A second check should call twice in sequence and confirm the row count stays at one while the hashes, LastIpAddress and LastUpdated come from the second call. If a save throws, the lock is released on the way out and the exception still reaches the caller, so one failed request does not block the next.

@@ -28,6 +28,9 @@
 
     public class SetQuickCode : IHttpHandler
     {
+        // Held from the lookup of a user's row until it is saved, so that overlapping requests in
+        // this process cannot both find no row and each add one.
+        private static readonly object quickCodeLock = new object();
 
         public void ProcessRequest(HttpContext context)
         {
@@ -42,27 +45,22 @@
                 // appended to them.
                 string SecretCodeString = GetRandomString() + DateTime.Now.Ticks.ToString();
                 
-                // Executes the whole QuickCodes query and matches user names case-insensitively in
-                // memory. The first matching row is reused.
-                var existingRecord = (from t in serverContext.DataWorkspace.ApplicationData.QuickCodes.GetQuery().Execute() where t.UserName.ToLowerInvariant() == strCurrentUserName select t).FirstOrDefault();
+                lock (quickCodeLock)
+                {
+                    // Executes the whole QuickCodes query and matches user names case-insensitively
+                    // in memory. The first matching row is reused.
+                    var userRecord = (from t in serverContext.DataWorkspace.ApplicationData.QuickCodes.GetQuery().Execute() where t.UserName.ToLowerInvariant() == strCurrentUserName select t).FirstOrDefault();
 
-                if (existingRecord == null)
-                {
-                    LightSwitchApplication.QuickCode quickCode = serverContext.DataWorkspace.ApplicationData.QuickCodes.AddNew();
+                    if (userRecord == null)
+                    {
+                        userRecord = serverContext.DataWorkspace.ApplicationData.QuickCodes.AddNew();
+                        userRecord.UserName = strCurrentUserName;
+                    }
 
-                    quickCode.UserName = strCurrentUserName;
-                    quickCode.QuickCodeString = HashString(paramQuickCode);
-                    quickCode.SecretCodeString = HashString(SecretCodeString);
-                    quickCode.LastIpAddress = context.Request.UserHostAddress;
-                    quickCode.LastUpdated = DateTime.Now;
-                    serverContext.DataWorkspace.ApplicationData.SaveChanges();
-                }
-                else
-                {
-                    existingRecord.QuickCodeString = HashString(paramQuickCode);
-                    existingRecord.SecretCodeString = HashString(SecretCodeString);
-                    existingRecord.LastIpAddress = context.Request.UserHostAddress;
-                    existingRecord.LastUpdated = DateTime.Now;
+                    userRecord.QuickCodeString = HashString(paramQuickCode);
+                    userRecord.SecretCodeString = HashString(SecretCodeString);
+                    userRecord.LastIpAddress = context.Request.UserHostAddress;
+                    userRecord.LastUpdated = DateTime.Now;
                     serverContext.DataWorkspace.ApplicationData.SaveChanges();
                 }
                 // The client receives the plain secret, while the stored record keeps only its
